Appending a referenced file can leak memory when building the new element fails. If copying the path fails after the name has already been copied, the name's buffer is never released. No one destroys an element whose construction did not finish. When the append happened during a growth, the freshly allocated larger storage is also never freed. The vector itself stays consistent, but every failed append leaks. Wanted: a failed append or element construction gives back everything it had acquired and leaves the vector exactly as it was, then lets the failure reach the caller.

ConstructReferencedFileData builds a 32-byte element in two steps. First JoinUtf8 builds the name in the first 16 bytes. Then UTF16String.Construct builds the path at offset 16 from a string made out of the source path's characters. The second step allocates: it creates a managed string and then constructs the native UTF-16 string from it. It can therefore probably fail with an out-of-memory condition or whatever the string construction raises. When it fails, the name is already fully built and owns its buffer, and nothing releases it.

Who would release it? DestroyReferencedFileContents releases the path and then the name, but it runs only on elements that count as alive. An element whose constructor threw is never counted. In EmplaceReferencedFileBack's else branch, vector[1] advances by 32 only after EmplaceReferencedFile returns, so a throw leaves last where it was. In the growth branch, the three pointers are only written after the construction and the move, so a throw leaves them untouched too. In both cases the half-built element sits outside the vector's live range, and ClearReferencedFileStorage's loop from first to last will never visit it. The name's buffer is simply lost.

The copying overload of ConstructReferencedFileData forwards to the same two-step constructor. It is used elsewhere in the program to copy-construct elements into raw storage through PlacementNewSized. It has the same weakness, and fixing the two-argument form fixes both.

The growth branch has a second leak of its own. It computes the size from first and last, asks ComputeReferencedFileGrowth for a capacity of at least size + 1, and allocates that many 32-byte slots with AllocateReferencedFileStorage. It then builds the new element at slot size before touching the old storage. That order is deliberate: the comment explains that a name or path pointing into an existing element stays readable while it is copied. But if that construction throws, control leaves the function with `storage` held only in a local. The old storage and the pointers are intact, so the vector is fine, but the new block of capacity × 32 bytes is never deallocated.

Take a concrete case. First to last spans 96 bytes, so the size is 3 and the growth is asked for 4 elements. Say it gives some capacity c of at least 4. Under the present lines, if the path copy for the fourth element fails, the name copied into storage + 96 keeps its buffer, and the c × 32 bytes of new storage stay allocated. The vector still reads first..last = 96 bytes with its old end of storage. Under the new lines, the failed constructor first releases the name at storage + 96. The growth branch then frees the whole new block of c elements with DeallocateReferencedFiles, and the exception continues to the caller. The vector still reads exactly the same three pointers, and nothing is left allocated.

In the non-growing case, with room at vector[1], the present lines leak only the name. The new lines leave nothing behind, and last is still where it was because the increment never ran.

I put the two repairs at the two levels that own the resources. The element constructor owns the half-built element, so it alone knows that the name is built and the path is not. It wraps the path construction and, on failure, releases the name with ReleaseUtf8 on ToReferencedFileName(self), the same call DestroyReferencedFileContents already uses. Then it rethrows. This keeps the element constructor all-or-nothing: either a full element exists or no owned memory does. That is what both EmplaceReferencedFileBack and the placement copy elsewhere already assume.

The vector owns the new storage, so the growth branch wraps only the EmplaceReferencedFile call. On failure it calls DeallocateReferencedFiles on the new storage with the same capacity it was allocated with, then rethrows. At that moment the new block holds no live element, because the failed construction cleaned up after itself. So deallocating without destroying anything is correct, and it matches how ClearReferencedFileStorage frees storage after its elements are gone.

I considered catching at the call site of EmplaceReferencedFile and destroying the element there instead. That cannot work: after a throw, the vector has no way to know how much of the element was built, so it could not call DestroyReferencedFileData safely. Partial cleanup has to live where the partial state is known.

I also considered building the new element into a temporary first and then moving it into place, so the allocation could follow the construction. That would break the guarantee the existing comment describes about aliasing arguments, and it would add a needless move of two strings. Keeping the present order and only adding the rollback preserves every success path exactly. The order of allocation, construction, bitwise move and freeing of the old block with the capacity read before vector[2] changes all stays as is.

The wrap in the growth branch covers only the construction. The Buffer.MemoryCopy and DeallocateReferencedFiles that follow work on memory that is already owned and do not raise in normal use. Widening the try would risk freeing the new storage after ownership of the moved strings has already passed to it.

The catch blocks use a bare catch with throw, so the original exception and its stack reach the caller unchanged. Callers that catch today see the same exception type and message as before. The only difference they can observe is that the memory no longer leaks. Successful appends return the same pointer to the appended element, and the closing comment about both branches leaving last one past the new element stays true.

The child id vector does not need the same treatment. Its elements are plain 16-byte values copied before growth, so storing one cannot fail after the allocation. The optional time already sets its engaged flag only after ConstructTimeCopy returns.

A test should force the path construction to fail and check three things. The name's buffer is released exactly once. A growing append deallocates the new block with the capacity it was allocated with. And first, last and end of storage compare equal before and after the failed call. The test should also check that a later append on the same vector still succeeds.

@@ -66,8 +66,19 @@
     internal static void ConstructReferencedFileData(ATFPFile.ReferencedFileData* self, UTF8String* name, UTF16String* path)
     {
         JoinUtf8((UTF8String*)self, name);
-        // An empty path is stored as an empty string, and its characters are never read.
-        UTF16String.Construct((UTF16String*)((byte*)self + 16), IsUtf16Empty(path) ? string.Empty : new string(GetUtf16Chars(path)));
+        try
+        {
+            // An empty path is stored as an empty string, and its characters are never read.
+            UTF16String.Construct((UTF16String*)((byte*)self + 16), IsUtf16Empty(path) ? string.Empty : new string(GetUtf16Chars(path)));
+        }
+        catch
+        {
+            // The name is already built, so it is released before the failure goes on to the
+            // caller. No one destroys an element whose construction failed, so otherwise the
+            // name's buffer would be lost.
+            ReleaseUtf8(ToReferencedFileName(self));
+            throw;
+        }
     }
 
     internal static void ConstructReferencedFileData(ATFPFile.ReferencedFileData* self, ATFPFile.ReferencedFileData* source) =>
@@ -80,7 +91,10 @@
         ReleaseUtf8(ToReferencedFileName(self));
     }
 
-    /// <summary>Appends a referenced file made of a name and a path, moving the others to a larger storage when full.</summary>
+    /// <summary>
+    /// Appends a referenced file made of a name and a path, moving the others to a larger storage when full. If the new
+    /// element cannot be built, the vector is left as it was and any storage taken for the growth is freed.
+    /// </summary>
     internal static ATFPFile.ReferencedFileData* EmplaceReferencedFileBack(ReferencedFileVector* self, UTF8String* name, UTF16String* path)
     {
         long* vector = (long*)self;
@@ -95,7 +109,18 @@
             // The new element is built in the new storage before the old storage is freed. A name
             // or path that points into an element of this vector is therefore still readable while
             // it is copied.
-            EmplaceReferencedFile(allocator, (ATFPFile.ReferencedFileData*)(storage + size * 32), name, path);
+            try
+            {
+                EmplaceReferencedFile(allocator, (ATFPFile.ReferencedFileData*)(storage + size * 32), name, path);
+            }
+            catch
+            {
+                // Nothing has been moved yet, so the old storage and the three pointers are
+                // untouched. The new storage holds no element, because a failed construction
+                // cleans up after itself, so it is only freed.
+                DeallocateReferencedFiles(allocator, (ATFPFile.ReferencedFileData*)storage, capacity);
+                throw;
+            }
             if (0 != vector[0])
             {
                 // Moving the elements is a bitwise copy. The old elements are not destroyed, so
@@ -112,6 +137,8 @@
         }
         else
         {
+            // Last advances only after the element is built, so a failed construction leaves the
+            // size as it was.
             EmplaceReferencedFile(allocator, (ATFPFile.ReferencedFileData*)vector[1], name, path);
             vector[1] += 32;
         }
